The random variance applied to interactable stats can push them into values that make no sense. A rare interactable with low base health and a wide variance can roll zero or negative health, capacity can drop to zero, and cooldown, damage or armor can come out negative. Shop and loot code later casts capacity and armor to bytes, so a negative value there becomes garbage. Variance should never push a stat below a sensible floor. Health and capacity should stay at least 1, and the float stats should stay at least 0. Base values from the database that already sit below those floors should be left as they are.

Today every varied stat is computed as base plus a symmetric random offset, and nothing limits the result. For health and capacity the offset comes from the integer `Random.Range(-variance, variance + 1)`. For cooldown, damage and armor it comes from the float `Random.Range(-variance, variance)`, and the sum is then rounded to one decimal. The only bound on the result is the variance itself. Whenever a variance column is at least as large as its base column, the roll can reach zero or go below it.

Two concrete cases show the problem. Health 2 with variance 3 draws from -3 to 3, so `maxHealth` can be -1 or 0, which is an interactable that is dead on arrival. Armor 0.5 with variance 1.0 that draws -0.83 gives -0.33, which is stored as -0.3. The program casts armor and capacity to `byte` when it syncs shop items, and a negative float cast to a byte does not give 0. A capacity of 1 with variance 1 produces 0 a third of the time, which leaves a weapon with no clip.

I want to clamp the result, not reshape the distribution. One alternative is to shrink the variance so the lower bound lands exactly on the floor. That makes the roll lopsided and changes the average even when nothing goes out of range. Clamping only touches the rolls that were invalid anyway, and every in-range value keeps its current probability. Another alternative is to reject bad rolls and roll again. That changes how many `UnityEngine.Random` draws happen, and I would rather keep the draw order and count exactly as they are: one draw each for health, capacity, cooldown, damage and armor, in that order.

The floor is the lower of the fixed minimum and the base value. This matters for data I cannot rule out. An interactable might legitimately have damage 0 or capacity 0 in the table, for example something that does not fire. A plain `Mathf.Max(result, 1)` would silently rewrite that base. With `Mathf.Min(base, floor)`, a base already under the floor can still never be varied lower than itself. A base at or above the floor can never be varied below the floor. This also keeps the `randomVariance == false` path identical to today. All variances are 0 there, so base plus 0 is always at least the lesser of base and floor, and nothing is clamped. The call that builds default common stats for upgrades gets the same numbers as before.

For the floors I use 1 for health and capacity, and 0 for cooldown, damage and armor. Below 1, health and capacity describe something broken. For the float stats the clear error is going negative. A cooldown of exactly 0 could be argued either way, but picking a higher gameplay minimum is not something the code gives me grounds for. I put these in private constants so the five call sites read the same way. I also move the roll-clamp-round logic into two private static helpers, one for the integer stats and one for the float stats, instead of repeating the `Mathf.Max`/`Mathf.Min` pair five times. Clamping happens before rounding for the floats. A clamped value of 0 rounds to 0. A base like -0.04 that is under the floor keeps its old rounding, so the stored value does not change.

The public fields, the method signature and the null return on a missing row all stay the same, so every caller compiles and behaves as before apart from no longer receiving out-of-range rolls. The header comment and the inline comments at the calculation site describe the variance behaviour, so I update them to state the floor rule. I keep the worked examples, because they still hold. Health 5 with variance 2 still gives 3 to 7, and cooldown 30 with variance 2.5 drawing -1.37 still stores 28.6.

A test should pin several things. With variance 0, the output equals the rounded base for every stat. Health 2 with variance 3 never yields less than 1 over many rolls, and it still reaches 5. Armor, damage and cooldown never go below 0 when the variance exceeds the base. A base capacity of 0 with variance 0 stays 0 rather than being raised to 1. Seeding `UnityEngine.Random` identically before and after the change should give the same results for every roll that was already in range, which confirms that the draw order is unchanged.

One thing still needs checking. Negative values in the variance columns would make the integer range inverted. That is a data problem separate from this one, and I leave it alone.

@@ -4,8 +4,9 @@
  * picks one with the SeedRandom mission-rewards generator. It then reads the base values and
  * variances for the requested rarity and applies the variance with UnityEngine.Random. Integer
  * stats vary by whole steps with both bounds included; float stats vary continuously and are
- * rounded to one decimal. Overheat, charge and firing durations are copied without rarity or
- * variance.
+ * rounded to one decimal. Variance never pushes health or capacity below 1 or the float stats
+ * below 0, though a base value that already sits under its floor is kept as it is. Overheat,
+ * charge and firing durations are copied without rarity or variance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
 	public float firingDuration = 0f;
 	public float damage = 1f;
 
+	// Lowest values a random variance may push a stat to. A base value already below its floor
+	// is never varied lower than itself.
+	private const int minVariedHealth = 1;
+	private const int minVariedCapacity = 1;
+	private const float minVariedFloatStat = 0f;
+
 	// Check database to find the interactable stats and create an instance version with random variance for script
 	public static InteractableStats CreateInteractableStatsInstance(string prefabName, Upgrade.Rarity rarity, bool randomVariance = true)
 	{
@@ -174,20 +181,34 @@
 		// Calculate and Store calculated values
 		statsInstance.variationName = bgEntity.Name;
 		statsInstance.rarity = rarity;
-		// Integer Random.Range excludes its upper bound, so the +1 makes it inclusive. Health 5
-		// with variance 2 gives 3 to 7.
-		statsInstance.maxHealth = chosenMaxHealth + Random.Range(-healthVariance, healthVariance + 1);
+		// Integer stats vary by whole steps with both bounds included. Health 5 with variance 2
+		// gives 3 to 7; health 2 with variance 3 gives 1 to 5, because the floor lifts -1 and 0.
+		statsInstance.maxHealth = ApplyIntVariance(chosenMaxHealth, healthVariance, minVariedHealth);
 		// Same inclusive scheme as health; a variance of zero always leaves the base capacity.
-		statsInstance.capacity = chosenCapacity + Random.Range(-capacityVariance, capacityVariance + 1);
-		// Float Random.Range includes both bounds. For example, cooldown 30 with variance 2.5 that
-		// draws -1.37 gives 28.63, which is stored as 28.6.
-		float tempCooldown = chosenCooldown + Random.Range(-cooldownVariance, cooldownVariance);
-		statsInstance.cooldown = Mathf.Round(tempCooldown * 10) / 10;
-		float tempDamage = chosenDamage + Random.Range(-damageVariance, damageVariance);
-		statsInstance.damage = Mathf.Round(tempDamage * 10) / 10;
-		float tempArmor = chosenArmor + Random.Range(-armorVariance, armorVariance);
-		statsInstance.armor = Mathf.Round(tempArmor * 10) / 10;
+		statsInstance.capacity = ApplyIntVariance(chosenCapacity, capacityVariance, minVariedCapacity);
+		// Float stats vary continuously. For example, cooldown 30 with variance 2.5 that draws
+		// -1.37 gives 28.63, which is stored as 28.6.
+		statsInstance.cooldown = ApplyFloatVariance(chosenCooldown, cooldownVariance, minVariedFloatStat);
+		statsInstance.damage = ApplyFloatVariance(chosenDamage, damageVariance, minVariedFloatStat);
+		statsInstance.armor = ApplyFloatVariance(chosenArmor, armorVariance, minVariedFloatStat);
 
 		return statsInstance;
 	}
+
+	// Integer Random.Range excludes its upper bound, so the +1 makes it inclusive. The result
+	// never drops below floor, or below the base when the base is already under floor.
+	private static int ApplyIntVariance(int baseValue, int variance, int floor)
+	{
+		int varied = baseValue + Random.Range(-variance, variance + 1);
+		return Mathf.Max(varied, Mathf.Min(baseValue, floor));
+	}
+
+	// Float Random.Range includes both bounds. Uses the same floor rule as the integer version,
+	// then rounds to one decimal.
+	private static float ApplyFloatVariance(float baseValue, float variance, float floor)
+	{
+		float varied = baseValue + Random.Range(-variance, variance);
+		varied = Mathf.Max(varied, Mathf.Min(baseValue, floor));
+		return Mathf.Round(varied * 10) / 10;
+	}
 }
